When the salary report filter page first opens with a saved filter schema, it still looks up the signed-in user's employee record and their department, company or organisational unit, and none of that is used. When there is no schema and the first permission code becomes the unit code, the page also fetches an organisational unit and ignores it. Please make the page do only the lookups whose results it needs, so that it opens faster. The unit code must come out the same in every case. A saved schema should no longer fail to open because that unneeded user lookup fails.

The first request works out the user's own unit code before it checks whether a saved schema was passed. It calls `User.GetUser` with the identity name, follows `Owner` to an `Employee`, and then reads the department, the company or, failing both, the result of `GetOrganizationalUnit` with "KD01". Only after that does it test `Request["SchemaId"]`. Those calls probably reach the database, or at least a cache in front of it, so their position matters more than anything else in this stretch of code.

The result, `strOrgUnitCode`, is needed only when there is no schema, where it is compared with the permission codes. The schema branch builds a `FilterSchema` from the request and has no need of the user's unit. The cause is therefore just ordering: the lookup sits above the branch that decides whether it is wanted. Each arm also reads a `Name` into a local called `strOrgUnitName`, which goes out of scope at the next closing brace. If those properties load lazily, that is extra work as well.

There is a second wasted lookup in the arm that falls back to the first permission code. It calls `GetOrganizationalUnit(orgUnitId, aryPermissionCode[0])`, stores the answer in `org`, and then sets `unitcode.Value` to `aryPermissionCode[0]` directly. The unit object never influences the value. I drop that call. The one thing to check is whether the method has a side effect or throws for an unknown code. I would not expect a getter to be relied on for either, but if it does throw, that arm now carries on with the permission code.

I put the lookup in a private method, `GetOwnUnitCode`, and call it as the first statement of the branch without a schema. Wrapping the existing block in another test of `SchemaId` would also work, but it would repeat the condition and leave `strOrgUnitCode` needing a dummy value to satisfy definite assignment. Pasting the whole chain into the else branch would bury the permission comparison beneath the lookup code. With the variable declared inside that branch, the compiler itself guarantees that nothing outside it depends on the lookup.

The precedence has to survive exactly: department first, company second, and the "KD01" unit only when both are null. Early returns express that in the same order. `BaseFramework.ID` is now read only in the last case, because the other reader of `orgUnitId` was the discarded fetch. I keep the method an instance member, since the existing code uses these names from an instance method and I see no reason to depend on them resolving from a static one.

Take a user whose department code is "01.02.005", with permission codes "01.02" and "03". Without a schema, the present lines look up the user, get "01.02.005", and find "01.02" inside it, so the user's own code is used; the new lines give the same through the same calls, minus the name read. With a `SchemaId` in the request, the present lines still do the full user lookup and throw the "01.02.005" away, while the new lines go straight to `FilterSchema`. If the department code is "07" instead and there is no schema, both versions end with "01.02" in `unitcode`, but the new one makes no unit fetch for it.

One difference is noticeable. An account with no `Owner` makes the present code fail on `employee.Department` even when a schema is supplied. Afterwards that request gets past this point, while the same account without a schema still fails as it does now. I consider that an improvement, because the failure comes from data the request never needed. The rest of the program reaches this page by its address, and neither that address nor the meaning of the parameter changes.

A test should pin down the unit code for each source: department, company, "KD01", and the first permission code when nothing matches. It should also check that a request with a schema makes no user lookup, and that an empty `SchemaId` still counts as no schema. If the facade classes are hard to substitute, counting the queries on a first load would probably show the same thing.

@@ -73,29 +73,6 @@
 					}
 					newItem.Value = dtTable.Rows[i]["TableID"].ToString();
 				}
-				Guid orgUnitId = BaseFramework.ID;
-				User objUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(System.Web.HttpContext.Current.User.Identity.Name);
-				Employee employee = objUser.Owner;
-				string strOrgUnitCode;
-				// The user's unit code comes from their department first, then their company. Only
-				// when both are null does it come from GetOrganizationalUnit with the current
-				// framework ID.
-				if (employee.Department != null)
-				{
-					strOrgUnitCode = employee.Department.Code;
-					string strOrgUnitName = employee.Department.Name;
-				}
-				else if (employee.Company != null)
-				{
-					strOrgUnitCode = employee.Company.Code;
-					string strOrgUnitName = employee.Company.Name;
-				}
-				else
-				{
-					OrganizationalUnit objOrg = OrganizationalUnit.GetOrganizationalUnit(orgUnitId, "KD01");
-					strOrgUnitCode = objOrg.Code;
-					string strOrgUnitName = objOrg.Name;
-				}
 				if (Request["SchemaId"] != null && Request["SchemaId"] != "")
 				{
 					FilterSchema objFilterSchema = new FilterSchema(new Guid(Request["SchemaId"]));
@@ -110,6 +87,7 @@
 				}
 				else
 				{
+					string strOrgUnitCode = GetOwnUnitCode();
 					bool isCodeInOrgsCode = false;
 					// This is a case-insensitive substring test. With permission codes "01.02" and
 					// "03" and a user code "01.02.005", the first code is found and the user's own
@@ -128,7 +106,6 @@
 					}
 					else
 					{
-						OrganizationalUnit org = OrganizationalUnit.GetOrganizationalUnit(orgUnitId, aryPermissionCode[0]);
 						unitcode.Value = aryPermissionCode[0];
 					}
 				}
@@ -165,6 +142,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the unit code of the signed-in user. Every call goes through the user and
+		/// employee objects, so call it only when no saved filter schema is given.
+		/// </summary>
+		private string GetOwnUnitCode()
+		{
+			User objUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(System.Web.HttpContext.Current.User.Identity.Name);
+			Employee employee = objUser.Owner;
+			// The user's unit code comes from their department first, then their company. Only
+			// when both are null does it come from GetOrganizationalUnit with the current
+			// framework ID.
+			if (employee.Department != null)
+			{
+				return employee.Department.Code;
+			}
+			if (employee.Company != null)
+			{
+				return employee.Company.Code;
+			}
+			return OrganizationalUnit.GetOrganizationalUnit(BaseFramework.ID, "KD01").Code;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
